Cost unit groups offer their sum, their transfer sum and their currency details only as separate text fields. A template that wants "1,234.50 €" has to place two fields side by side. When the transfer total is 0, the amount is blank but the currency still prints, so a lone symbol remains. Please offer both amounts already joined with their currency as sumWithCurrencyName, sumWithCurrencySymbol and sumWithCurrencyISOCode, plus the same three starting with transferSum. The transfer ones must be completely empty when there is no transfer. Existing fields must keep giving exactly the text they give today.

The converter exposes the two totals and the three currency details as independent fields. The sum is formatted with "N2", the transfer sum is formatted the same way but turns into an empty string when it is 0, and each currency field takes the group's own currency or, failing that, the value from ts_evt. Each is sound on its own. The trouble starts when a template needs an amount together with its currency, which is the normal way to write money on a payment document.

The cause is that blankness is decided in one field and the currency in another. The transferSum lambda knows that a total of 0 should print nothing, but currencySymbol only looks at whether the group has a currency. It has no idea that the amount next to it has vanished, and it should not, because the same symbol may also stand beside the sum. Nothing at field level can express "this amount and its currency, or nothing at all".

Take a group with Sum 1234.5, TransferSum 0 and a currency whose symbol is € and whose ISO code is EUR, under en-US. Today sum gives "1,234.50", transferSum gives an empty string and currencySymbol gives "€". A template writing transferSum, a space and currencySymbol therefore prints a space and a bare "€". With the joined fields, sumWithCurrencySymbol gives "1,234.50 €", sumWithCurrencyISOCode gives "1,234.50 EUR", and transferSumWithCurrencySymbol gives an empty string. If TransferSum is 200 instead, the last one gives "200.00 €".

One alternative is to make the currency fields blank when the transfer total is 0. That would break any template that prints the currency beside the plain sum, so it is out. Another is to append the currency to sum and transferSum themselves, but templates that already print the symbol separately would then show it twice. New names beside the old ones are the only route that leaves current output alone.

I also consider the "C2" format with a number format whose currency symbol is swapped for the group's. It would follow the culture's placement of the symbol, but it brings the culture's currency separators and negative pattern with it, so the joined amount could look different from the plain sum on the same page. A long currency name in the position of a symbol would read oddly too. Amount, one space, currency is predictable, works for name, symbol and ISO code alike, and reuses exactly the digits that sum and transferSum already print.

To guarantee that the digits match, the "N2" formatting moves into FormatSum and FormatTransferSum, and both the plain and the joined fields go through them. The rule that a zero transfer is blank then lives in one place for the numeric text. The currency fallback gets the same treatment: GetCurrencyName, GetCurrencySymbol and GetCurrencyISOCode hold the choice between the group's currency and ts_evt, so a joined field can never name a different currency from its separate neighbour. The expressions inside are the ones used now, so the five existing fields that call them return the same text.

JoinAmountAndCurrency carries the actual rule. An empty amount yields an empty string whatever the currency is, which closes the dangling symbol case. A currency text that is missing or only whitespace yields the amount by itself, so a currency recorded without a symbol gives "1,234.50" with no trailing space. I deliberately do not fall back to the ts_evt symbol there: the group does have a currency, and labelling its amount with another currency's symbol would be worse than leaving the symbol out.

The zero test stays an exact comparison on the unrounded total. A transfer total of 0.004 is not 0, so it prints "0.00" today and becomes "0.00 €" in the joined form. That is slightly odd, but it is consistent with transferSum, and changing when a transfer counts as present is a separate question. Negative totals need no special handling: -50 with EUR gives "-50.00 EUR" in en-US. A sum of 0 still prints "0.00 EUR", because the sum has never been blanked and I see no reason to start.

The two word fields stay as they are. I do not know whether NumberToString.ConvertCurrency already writes a currency word into its result, and if it does, a joined variant would name the currency twice. Joining only the numeric amounts covers the need without having to settle that.

The field table is built by ToDictionary with a comparer that ignores case, so a clash would fail as soon as the type is initialised. The six new names differ from each other and from the seven existing ones regardless of case. Names that begin with "sum" already coexist in sum and sumWord, so longer ones should resolve in the same way, though it is worth checking that the framework looks up the whole name. Anything that lists the available fields will probably show six more entries.

Other converters and the document builder construct this converter from a null group or from a collection of groups, and none of that is touched. The new helpers read straight from the group, just as the present lambdas do, so whatever the framework does about null data for dynamic fields should apply equally to the new ones. The header comment and the summary above the field table both describe what the fields deliver, so both need to mention the joined form and its blank rule.

Tests should pin the culture and check all six fields for a group with its own currency, then for one without, where the ts_evt values must appear. A transfer total of 0 must give an empty string in all three transfer fields, not a space or a symbol, while the three sum fields stay filled. A currency with an empty symbol should give the bare amount. Finally, the plain sum, transferSum and currency fields deserve assertions for the same groups, since their expressions move and their text must not.

@@ -1,7 +1,8 @@
 /*
  * Exposes CostUnitGroup values as named text fields for the converter framework under the
  * "costunitgroup." prefix. Static field definitions format the cached totals and the currency
- * details. The "costunit." and "costcenter." prefixes hand off to converters for the group's cost
+ * details, and also offer each numeric total joined with its currency as one text. The
+ * "costunit." and "costcenter." prefixes hand off to converters for the group's cost
  * unit and cost center, and GetChildConverter lets callers descend into the group's positions,
  * either as they are or compacted. Null handling follows one pattern: a null group yields
  * converters over null data, while a group lacking a cost unit or cost center yields an
@@ -44,24 +45,38 @@
         /// case-insensitive comparer "sum" and "Sum" count as a collision. Sums use "N2", which
         /// gives two decimals with current-culture grouping, so 1234.5 shows as 1,234.50 in en-US.
         /// Transfer fields give an empty string when the transfer total is 0. Currency fields fall
-        /// back to ts_evt's values when the group has no currency.
+        /// back to ts_evt's values when the group has no currency. The "WithCurrency" fields put
+        /// the currency name, symbol or ISO code after the amount, separated by one space. For a
+        /// transfer total of 0 they are empty as a whole, so no currency is left standing alone.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> m_fields = new IConverterField[]
         {
             new DynamicConverterField<CostUnitGroup>("sum",
-                (g, s) => g.Sum.ToString("N2")),
+                (g, s) => FormatSum(g)),
             new DynamicConverterField<CostUnitGroup>("sumWord",
                 (g, s) => NumberToString.ConvertCurrency(g.Sum)),
             new DynamicConverterField<CostUnitGroup>("transferSum",
-                (g, s) => g.TransferSum != 0 ? g.TransferSum.ToString("N2") : string.Empty),
+                (g, s) => FormatTransferSum(g)),
             new DynamicConverterField<CostUnitGroup>("TransferSumWord",
                 (g, s) => g.TransferSum == 0 ? string.Empty : NumberToString.ConvertCurrency(g.TransferSum)),
             new DynamicConverterField<CostUnitGroup>("currencyName",
-                (c, s) => (c.Currency != null) ? c.Currency.CurrencyName : ts_evt.CurrencyName),
+                (g, s) => GetCurrencyName(g)),
             new DynamicConverterField<CostUnitGroup>("currencySymbol",
-                (c, s) => (c.Currency != null) ? c.Currency.CurrencySymbol : ts_evt.CurrencySymbol),
+                (g, s) => GetCurrencySymbol(g)),
             new DynamicConverterField<CostUnitGroup>("currencyISOCode",
-                (c, s) => (c.Currency != null) ? c.Currency.CurrencyISOCode : ts_evt.CurrencyISOCode)
+                (g, s) => GetCurrencyISOCode(g)),
+            new DynamicConverterField<CostUnitGroup>("sumWithCurrencyName",
+                (g, s) => JoinAmountAndCurrency(FormatSum(g), GetCurrencyName(g))),
+            new DynamicConverterField<CostUnitGroup>("sumWithCurrencySymbol",
+                (g, s) => JoinAmountAndCurrency(FormatSum(g), GetCurrencySymbol(g))),
+            new DynamicConverterField<CostUnitGroup>("sumWithCurrencyISOCode",
+                (g, s) => JoinAmountAndCurrency(FormatSum(g), GetCurrencyISOCode(g))),
+            new DynamicConverterField<CostUnitGroup>("transferSumWithCurrencyName",
+                (g, s) => JoinAmountAndCurrency(FormatTransferSum(g), GetCurrencyName(g))),
+            new DynamicConverterField<CostUnitGroup>("transferSumWithCurrencySymbol",
+                (g, s) => JoinAmountAndCurrency(FormatTransferSum(g), GetCurrencySymbol(g))),
+            new DynamicConverterField<CostUnitGroup>("transferSumWithCurrencyISOCode",
+                (g, s) => JoinAmountAndCurrency(FormatTransferSum(g), GetCurrencyISOCode(g)))
         }.ToDictionary((f) => f.Name, StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<string, System.Func<CostUnitGroup, IConverter>> m_subConverter =
@@ -70,6 +85,46 @@
                 { "costunit.", CreateCostUnitConverter },
                 { "costcenter.", CreateCostCenterConverter },
       };
+
+        private static string FormatSum(CostUnitGroup arg)
+        {
+            return arg.Sum.ToString("N2");
+        }
+
+        /// <summary>
+        /// Empty when the transfer total is 0, so documents without a transfer show no amount.
+        /// </summary>
+        private static string FormatTransferSum(CostUnitGroup arg)
+        {
+            return arg.TransferSum != 0 ? arg.TransferSum.ToString("N2") : string.Empty;
+        }
+
+        private static string GetCurrencyName(CostUnitGroup arg)
+        {
+            return (arg.Currency != null) ? arg.Currency.CurrencyName : ts_evt.CurrencyName;
+        }
+
+        private static string GetCurrencySymbol(CostUnitGroup arg)
+        {
+            return (arg.Currency != null) ? arg.Currency.CurrencySymbol : ts_evt.CurrencySymbol;
+        }
+
+        private static string GetCurrencyISOCode(CostUnitGroup arg)
+        {
+            return (arg.Currency != null) ? arg.Currency.CurrencyISOCode : ts_evt.CurrencyISOCode;
+        }
+
+        /// <summary>
+        /// Puts the currency text after the formatted amount, separated by one space. An empty
+        /// amount gives an empty string, whatever the currency is. A blank currency text gives the
+        /// amount alone; it is not replaced by ts_evt's value, which may be another currency.
+        /// </summary>
+        private static string JoinAmountAndCurrency(string amount, string currency)
+        {
+            if (string.IsNullOrEmpty(amount)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(currency)) return amount;
+            return amount + " " + currency;
+        }
 
         private static IConverter CreateCostCenterConverter(CostUnitGroup arg)
         {
